When the news screen's focus no longer matches the user's news, errors are unhelpful. Asking for a serial that is gone can fail with a bare index error and leave focus half changed, and the focus consistency check fails the same way when the focused index is outside the list. Each case should fail with a message giving the serials, index or count involved, and a failed lookup should leave nothing focused.

FocusNews already means to report a missing serial: it compares focusedIndex with -1 and throws "Not found news serial". The trouble is the order. The lookup result goes straight into focusedIndex, and that property's setter also reads the serial stored at the index. With items in the list, a result of -1 therefore probably fails inside the setter with an out-of-range error, and the intended message is reached only when the list is empty. Even then the message does not say which serial was wanted.

The failure also leaves bad state behind. Take a list holding serials 101 and 102, with 102 focused at index 1, and a call for 205. Today the index most likely becomes -1 while focusedSerial stays 102. A following call for 102 then finds the serials equal, skips the lookup and opens the content tab with no valid index. With the new lines the first call throws "Not found news serial 205, news count 2" and sets both values to -1, so the next call for 102 runs the lookup again and restores index 1.

I hold the lookup result in a local and touch focusedIndex only once it is known to be good. Making the setter tolerate -1 would also work, but it is shared: the content screen assigns focusedIndex too, and I don't want to loosen what it accepts there. Keeping the previous focus on failure is tempting, but the old index may itself be stale if the list has shrunk, so clearing the pair is safer. The exception type stays InvalidOperationException, and the message keeps its opening words.

_CheckeFocusNews has the same flaw in another form. It exists to explain a mismatch between index and serial, yet it reads list[focusedIndex] before knowing that the index is usable. An index of -1, or index 2 in a list of two, ends in a plain range error and never reaches the log call. I test for no focus first, then for an index past the end, and only then compare serials. The mismatch text gains the missing space after "Serial" and names the serial actually found, so index 1 with serial 102 over an entry 103 reads "Focused Index 1 & Serial 102 does not match Serial 103 in the list". All three cases share the existing log and ArgumentException. The range error is itself a kind of ArgumentException, so a handler for that type keeps working; only one written for the narrower type would notice.

Tests should pin down a missing serial against both a filled and an empty list, checking the exception type, the serial in the message and that index and serial are both -1 afterwards. They should also focus a valid serial straight after such a failure. For the consistency check, index -1, an index equal to the count and a plain mismatch each deserve a case, alongside a matching pair that passes silently.

@@ -63,11 +63,18 @@
 		// content tab opens every time.
 		if (focusedSerial != _serial)
 		{
-			focusedIndex = NewsInfoExtension.FindNewsIndex(MoNewsManager.newsInfo, _serial);
-			if (focusedIndex == -1)
+			// The focusedIndex setter reads the serial stored at the index, so a failed lookup must
+			// not reach it while the list has items.
+			int index = NewsInfoExtension.FindNewsIndex(MoNewsManager.newsInfo, _serial);
+			if (index == -1)
 			{
-				throw new InvalidOperationException("Not found news serial");
+				// Index and serial are cleared together; a leftover serial would let the next call
+				// for it skip the lookup.
+				_focusedIndex = -1;
+				focusedSerial = -1L;
+				throw new InvalidOperationException($"Not found news serial {_serial}, news count {MoNewsManager.newsInfo.newsList.Count}");
 			}
+			focusedIndex = index;
 			NewsInfoExtension.ReadNewsByIndex(MoNewsManager.newsInfo, focusedIndex);
 		}
 		contentTab.OnClick();
@@ -94,9 +101,21 @@
 	private void _CheckeFocusNews()
 	{
 		List<NewsData> list = MoNewsManager.newsInfo.lNewsArray[0];
-		if (list[focusedIndex].nSerial != focusedSerial)
+		string text = null;
+		if (focusedIndex < 0)
 		{
-			string text = $"Focused Index {focusedIndex} & Serial{focusedSerial} does not match";
+			text = $"No news is focused, Focused Index {focusedIndex} & Serial {focusedSerial}";
+		}
+		else if (focusedIndex >= list.Count)
+		{
+			text = $"Focused Index {focusedIndex} & Serial {focusedSerial} is out of range, news count {list.Count}";
+		}
+		else if (list[focusedIndex].nSerial != focusedSerial)
+		{
+			text = $"Focused Index {focusedIndex} & Serial {focusedSerial} does not match Serial {list[focusedIndex].nSerial} in the list";
+		}
+		if (text != null)
+		{
 			Debug.LogError((object)text);
 			throw new ArgumentException(text);
 		}
